The blue base's damage stages only move one step per frame. A single large hit that takes the base from full health to zero shows the intermediate wrecks for a frame each. It also fires the explosion three times and plays the crumble sound twice, and the loss only triggers on the third frame. The per-stage mesh and collider switching is also spelled out by hand in every branch.

The base should jump straight to the stage its health calls for, with one set of effects, and reach the loss in the same frame.

Today Update runs a switch on damageStage. Each case compares the base's health against one threshold: two thirds of max health for 4 to 3, one third for 3 to 2, and zero or less for 2 to 1. When the comparison holds, the case swaps meshes and colliders, plays effects and decrements damageStage by one. Because a case only looks at its own threshold and then breaks, the stage can move at most one step per frame. The comment above the switch already admits this: a hit from full health to zero takes three frames to reach Lose.

Take max health 300 and a single hit that drops health from 300 to 0. In frame one, case 4 sees 0 < 200, explodes the main mesh, plays the audio and moves to stage 3. In frame two, case 3 sees 0 < 100, plays the audio again, says voice line 6, explodes again and moves to stage 2. In frame three, case 2 sees 0 <= 0, explodes a third time, moves to stage 1 and calls endGameScript.Lose. The player sees two stale wrecks, three explosions and two sound restarts for what was one event, and the defeat arrives late. For a slower example, health dropping from 300 to 150 behaves the same as now in either version: 150 is not below 100 but is below 200, so the base ends at stage 3.

There is also a quieter edge. If health and max health are integers, which is probably the case, a very small max health makes the integer thresholds collapse. With max 1, both (1*2)/3 and 1/3 are 0. Case 4 then needs health < 0 to ever advance, so a base at exactly zero never leaves stage 4 and never loses. Checking the thresholds from the most severe downwards fixes this for free, because zero health maps to stage 1 before any division matters.

The second weakness is structural. Eight separate fields hold the main and damage-stage meshes and colliders, and every case enables and disables a hand-picked pair of them. The stage number already exists as an integer, so the natural shape is two arrays indexed by stage number: index 4 holds the intact base on this object, and indices 3 to 1 hold the DamageStage children. Index 0 stays unused, so the indices read exactly like damageStage and nobody has to subtract one. Awake can fill slots 1 to 3 in a loop that looks up "DamageStage" plus the number. That loop finds the same children the current code finds by literal name.

With the arrays in place, one method can show a stage. It enables the mesh and collider of that stage and disables those of every other stage. The current 4 to 3 transition only turns off the main pair and turns on stage 3. It relies on stages 2 and 1 already being off in the scene. Disabling them explicitly gives the same result when the scene is set up as the current code assumes, and it makes a multi-stage jump correct without special cases.

The other half is a method that maps current health to the stage it calls for. I deliberately keep it free of parameters and repeat the exact expressions the switch uses now: GetHealth() <= 0, GetHealth() < GetMaxHealth()/3, and GetHealth() < (GetMaxHealth()*2)/3. If I passed the values in as floats, integer division would turn into float division, and the thresholds would shift for max health values not divisible by three. With max 100, for example, health 66 is not below the integer threshold 66 but would be below 66.67. Reusing the same expressions keeps every threshold exactly where it is today.

Update then becomes short. If the base is already at stage 1, it returns, which keeps the guarantee that Lose is called only once. Otherwise it asks for the target stage and returns if that is not lower than the current one, so the base still never climbs back up. If the target is lower, it records the previous stage, sets damageStage to the target, shows it and fires the explosion once.

I considered a simpler loop that runs the old per-step logic repeatedly within one frame until the stage matches health. That would fix the delay but keep the triple explosion and double sound restart in a single frame, which is worse to watch than now. Collapsing the effects is the point. The audio, voice and loss decisions then depend on which stages were passed between the previous stage and the target.

The crumble sound used to play on reaching stage 3 and on reaching stage 2, but not on the final step to 1. In the new terms, it should play once whenever the previous stage was above 2, which means 4 or 3. Such a drop must pass through or land on 3 or 2. A drop from 2 to 1 stays silent, as before.

Voice line 6 used to be said on reaching stage 2. It should be said whenever the previous stage was above 2 and the new stage is 2 or lower. That keeps it for 3 to 2, 4 to 2, and the full 4 to 1 collapse, where the current code would also have said it one frame before Lose. Lose is called when the new stage is 1. The audio now goes through the audioSource field cached in Awake rather than two fresh GetComponent calls per transition. Both refer to the same component on this object.

Running the first example through the new lines: from stage 4 with health 0 and max 300, the target is 1. The previous stage is 4, so the meshes switch straight to DamageStage1, one explosion fires, the sound plays once and voice line 6 is said. Lose is called in that same frame, and every later frame returns at the stage 1 check. With max 1 and health 0, the target is 1 and the base loses instead of sitting at stage 4.

The comments need to follow. The doc comment on damageStage says it goes down one step at a time in Update, which will no longer be true. The block comment above the switch about three frames to Lose disappears with the switch, and its still-valid part about the thresholds moves next to the health-to-stage method. The note that stage 1 is final and Lose runs only once stays, now beside the early return. The file header still describes the behaviour correctly. Nothing public changes: KillPlayer, SpawnBlueJeep, the shield methods and GetBluePlayerAlive keep their names and bodies, and the generator, camera and respawn scripts still call them as before.

A test should pin four things. A single frame in which health goes from full to zero ends at stage 1 with exactly one Lose call and one explosion. Further frames call Lose no more. Health just below two thirds of max, such as 199 of 300, gives stage 3 with only that stage's mesh and collider enabled. A drop from stage 3 to stage 2 still says voice line 6 and plays the sound, while a drop from 2 to 1 does neither.

@@ -18,18 +18,20 @@
     bool spawnInProgress;
     bool BluePlayerAlive;
     public bool mapHasShields = true;
-    MeshCollider mainCol;
-    MeshCollider dmgLevel3Col;
-    MeshCollider dmgLevel2Col;
-    MeshCollider dmgLevel1Col;
-    MeshRenderer mainMesh;
-    MeshRenderer dmgLevel3Mesh;
-    MeshRenderer dmgLevel2Mesh;
-    MeshRenderer dmgLevel1Mesh;
+    /// <summary>
+    /// Collider for each damage stage, indexed by stage number (1 to 4). Index 0 is unused;
+    /// index 4 is the intact base on this object, 3 to 1 are the DamageStage children.
+    /// </summary>
+    MeshCollider[] stageCols = new MeshCollider[5];
+    /// <summary>
+    /// Renderer for each damage stage, indexed the same way as stageCols.
+    /// </summary>
+    MeshRenderer[] stageMeshes = new MeshRenderer[5];
     MeshExploder mainMeshExploder;
     HealthScript healthScript;
     /// <summary>
-    /// Goes from 4 (intact) down to 1 (destroyed), one step at a time in Update.
+    /// Goes from 4 (intact) down to 1 (destroyed). Update moves it straight to the stage the
+    /// current health calls for, passing several stages in one frame if needed.
     /// </summary>
     int damageStage = 4;
     EndGameScript endGameScript;
@@ -39,14 +41,13 @@
 		respawnTextScript = GameObject.FindGameObjectWithTag("RespawnText").GetComponent<RespawnTextScript>();
         healthScript = GetComponent<HealthScript>();
         mainMeshExploder = GetComponent<MeshExploder>();
-        mainCol = GetComponent<MeshCollider>();
-        dmgLevel3Col = transform.Find("DamageStage3").GetComponent<MeshCollider>();
-        dmgLevel2Col = transform.Find("DamageStage2").GetComponent<MeshCollider>();
-        dmgLevel1Col = transform.Find("DamageStage1").GetComponent<MeshCollider>();
-        mainMesh = GetComponent<MeshRenderer>();
-        dmgLevel3Mesh = transform.Find("DamageStage3").GetComponent<MeshRenderer>();
-        dmgLevel2Mesh = transform.Find("DamageStage2").GetComponent<MeshRenderer>();
-        dmgLevel1Mesh = transform.Find("DamageStage1").GetComponent<MeshRenderer>();
+        stageCols[4] = GetComponent<MeshCollider>();
+        stageMeshes[4] = GetComponent<MeshRenderer>();
+        for (int stage = 1; stage <= 3; stage++) {
+            Transform stageObject = transform.Find("DamageStage" + stage);
+            stageCols[stage] = stageObject.GetComponent<MeshCollider>();
+            stageMeshes[stage] = stageObject.GetComponent<MeshRenderer>();
+        }
         endGameScript = GameObject.Find("ScriptHolder").GetComponent<EndGameScript>();
     }
     void Start() 
@@ -59,44 +60,52 @@
     }
 
 	void Update() {
-        // Thresholds are two thirds and one third of max health, then zero; with max 300 that is
-        // below 200, below 100, then 0 or less. Each frame advances at most one stage, so a hit
-        // from full health to zero takes three frames to reach Lose.
-        switch(damageStage) {
-            case 4: if (healthScript.GetHealth() < ((healthScript.GetMaxHealth()*2)/3)) {
-                GetComponent<AudioSource>().volume = Stats.soundEffectsVolume;
-                GetComponent<AudioSource>().Play();
-                mainMeshExploder.Explode();
-                mainMesh.enabled = false;
-                mainCol.enabled = false;
-                dmgLevel3Col.enabled = true;
-                dmgLevel3Mesh.enabled = true;
-                damageStage = 3; 
-            } break;
-            case 3: if (healthScript.GetHealth() < (healthScript.GetMaxHealth()/3)) {
-                GetComponent<AudioSource>().volume = Stats.soundEffectsVolume;
-                GetComponent<AudioSource>().Play();
-                VoiceManager.Say(6);
-                mainMeshExploder.Explode();
-                dmgLevel3Col.enabled = false;
-                dmgLevel3Mesh.enabled = false;
-                dmgLevel2Col.enabled = true;
-                dmgLevel2Mesh.enabled = true; 
-                damageStage = 2; 
-            } break;
-            case 2: if (healthScript.GetHealth() <= 0) {
-                mainMeshExploder.Explode();
-                dmgLevel2Col.enabled = false;
-                dmgLevel2Mesh.enabled = false;
-                dmgLevel1Col.enabled = true;
-                dmgLevel1Mesh.enabled = true; 
-                damageStage = 1; 
-                endGameScript.Lose();
-            } break;
-            // Stage 1 is final, so Lose is called only once.
-            case 1: break;
+        // Stage 1 is final, so Lose is called only once.
+        if (damageStage == 1) return;
+
+        // The base goes straight to the stage its health calls for, even when one hit passes
+        // several thresholds, so a hit from full health to zero reaches Lose in the same frame.
+        int targetStage = StageForHealth();
+        if (targetStage >= damageStage) return;
+
+        int previousStage = damageStage;
+        damageStage = targetStage;
+        ShowStage(damageStage);
+        // One explosion per frame, however many stages were passed.
+        mainMeshExploder.Explode();
+
+        // The crumble sound goes with reaching stage 3 or 2; it plays once if either was passed.
+        if (previousStage > 2) {
+            audioSource.volume = Stats.soundEffectsVolume;
+            audioSource.Play();
         }
+        // The heavy-damage line is said whenever stage 2 is reached or passed on the way down.
+        if (previousStage > 2 && damageStage <= 2) VoiceManager.Say(6);
+
+        if (damageStage == 1) endGameScript.Lose();
 	}
+
+    /// <summary>
+    /// Stage the current health calls for. Thresholds are two thirds and one third of max health,
+    /// then zero; with max 300 that is below 200, below 100, then 0 or less. The most severe
+    /// stage is checked first, so zero health always gives stage 1.
+    /// </summary>
+    int StageForHealth() {
+        if (healthScript.GetHealth() <= 0) return 1;
+        if (healthScript.GetHealth() < (healthScript.GetMaxHealth()/3)) return 2;
+        if (healthScript.GetHealth() < ((healthScript.GetMaxHealth()*2)/3)) return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Enables the mesh and collider of the given stage and disables those of every other stage.
+    /// </summary>
+    void ShowStage(int stage) {
+        for (int i = 1; i <= 4; i++) {
+            stageCols[i].enabled = (i == stage);
+            stageMeshes[i].enabled = (i == stage);
+        }
+    }
 
 
     public void KillPlayer()
